The static Dixon–Coles model uses the ones-trick with success chance tau / C, where C = 100. Nothing in the model keeps tau at or below C. When goal rates are extreme, which can happen with poor initial values or during adaptation, tau / C can exceed 1. JAGS then rejects the Bernoulli parent and the simulation stops. The bounds on rho should guarantee a valid probability for every game.

Today rho is drawn uniformly between max(lowerBound[]) and min(upperBound[]). For each game, lowerBound[game] is max(-1/lambda, -1/mu) and upperBound[game] is min(1, 1/(lambda*mu)). These are the Dixon & Coles bounds. They keep the four tau values non-negative, and that is all they do. Each tau is then divided by the constant C = 100 inside dbern. The C# comment above the model claims that C bounds tau, but the bounds on rho do not enforce that. tau(0,1) = 1 + lambda*rho can reach 1 + lambda when rho sits at its upper limit of 1. tau(1,1) = 1 - rho can reach 1 + 1/lambda in a game where both rates are tiny. Nothing caps lambda, which is goalLambda times attack times defence. Attack and defence can each reach noTeams, so a large goalLambda can push lambda past 99, and the probability becomes invalid.

Raising C is one option, but it only moves the threshold and makes every Bernoulli probability smaller, which slows mixing. Clamping the argument with min(tau/C, 1) would quietly distort the likelihood. The better fix is to tighten the rho interval so that each tau is at most C by construction. That gives four extra limits: rho <= (C-1)/lambda for 0-1, rho <= (C-1)/mu for 1-0, rho >= -(C-1)/(lambda*mu) for 0-0, and rho >= 1-C for 1-1. C is a data node, and it is already used in the model block, so the bounds can refer to it directly. JAGS's max and min take several arguments, so each bound stays a single expression.

The interval cannot become empty. Every new lower limit is negative and every new upper limit is positive. For realistic rates the new limits never bind. (C-1)/lambda exceeds 1 whenever lambda < 99, and -(C-1)/(lambda*mu) is below -1/lambda whenever mu < 99. The posterior on ordinary league data therefore does not change. Only the extreme region that currently makes JAGS fail is cut away.

Take a typical game with lambda = 1.512 and mu = 1.0. Today lowerBound is -0.661 and upperBound is min(1, 0.661) = 0.661. With the tighter bounds they stay -0.661 and 0.661, because the new terms are -65.5, -99, 65.5 and 99. Now take an extreme game with lambda = 150 and mu = 0.005. Today upperBound is min(1, 1.333) = 1, so tau(0,1) can reach 151 and the chance can reach 1.51. With the tighter bounds, upperBound becomes 99/150 = 0.66, so tau(0,1) is at most 100 and the chance is at most 1.

I also need to correct the C# comment that says C already keeps the chance valid, and extend note 3 in the model header to mention the extra bounds. A test should build the model in JAGS with initial values that give one very large lambda and one tiny mu, and check that it compiles and samples without an invalid-parent error. It should also check that fits on ordinary data give the same rho range as before.

@@ -32,9 +32,11 @@
             // example 1.4 × 1.2 × 0.9 = 1.512, and away goals also multiply by awayDisadvantage in
             // (0,1). A tau factor built on one shared rho changes the likelihood of 0-0, 0-1, 1-0
             // and 1-1 scores and is 1 for every other score. It enters through the observed
-            // ones[game] = 1, with success chance tau / C, where C = 100 bounds tau so the chance
-            // stays a valid probability. rho is bounded by the tightest of the per-game lowerBound
-            // and upperBound values.
+            // ones[game] = 1, with success chance tau / C, where C = 100. rho is bounded by the
+            // tightest of the per-game lowerBound and upperBound values. Besides the Dixon & Coles
+            // bounds, which keep every tau non-negative, these include limits derived from C that
+            // keep every tau at most C, so tau / C always stays a valid probability even for
+            // extreme goal rates. For realistic rates (below C - 1) the extra limits never bind.
             ModelDefinitionDefinition =
                 "# This is an implementation of  Dixon & Coles (1997)'s  model. \r\n" +
                 "# Note several tricks:\r\n" +
@@ -48,6 +50,8 @@
                 "# 3. Dixon&Coles introduce a tau-parameter to make draws more likely in low-scoring games (see paper).\r\n" +
                 "#       This is coded using the ones-trick. The ones-trick requires an upper-bound on the value of this\r\n" +
                 "#       Tau-parameter. It is called C and is declared in the data-section of this file.\r\n" +
+                "#       The bounds on rho are tightened so that no tau can exceed C; with realistic goal rates\r\n" +
+                "#       these extra bounds are never the binding ones.\r\n" +
                 "# 4. This model only incorporates the STATIC part of the model described in the paper, so is a direct extension of \r\n" +
                 "#       the M\\{a}her model.\r\n" +
                 "#\r\n" +
@@ -92,8 +96,12 @@
                 "   \t\tgoalsScored[2, game] ~ dpois( mu[game] )\r\n" +
                 "\t\r\n" +
                 "\t\t# The stuff to define the rho\r\n" +
-                "\t   \tlowerBound[game] <- max(     -1 /  lambda[game], -1 / mu[game] )\r\n" +
-                "\t   \tupperBound[game] <- min(  1,  1 / (lambda[game]  * mu[game]) )\r\n" +
+                "\t   \t# Dixon & Coles' bounds keep every tau non-negative; the C-bounds keep every tau <= C,\r\n" +
+                "\t   \t# so tau / C in the ones-trick below is always a valid probability.\r\n" +
+                "\t   \tlowerBound[game] <- max(     -1 /  lambda[game], -1 / mu[game],\r\n" +
+                "\t   \t                          -(C - 1) / (lambda[game] * mu[game]), 1 - C )\r\n" +
+                "\t   \tupperBound[game] <- min(  1,  1 / (lambda[game]  * mu[game]),\r\n" +
+                "\t   \t                          (C - 1) / lambda[game], (C - 1) / mu[game] )\r\n" +
                 "    \t#rho[game] ~ dunif( lowerBound[game], upperBound[game] )\r\n" +
                 "\r\n" +
                 "\r\n" +
